An emote previewed while a loading screen is showing is silently thrown away. When the screen closes, the character just stands there, and the player has to pick the emote again to see it.

Add a per-component setting that makes the preview wait and play once the loading screen has gone. Only the most recent waiting emote should play, and cancelling the preview or playing another emote in the meantime should discard it. An emote already playing should carry on during the wait. Leave the setting off by default, so existing objects behave as they do now.

OnPreview has two early exits before it reaches PlayEmoteAnimation. The first, for a missing _targetAnimator, is a setup problem and nothing can be played. The second is different: when GlobalGameStateClient.Instance.IsShowingLoadingScreen is true, the method returns and the emote argument goes out of scope. Nothing stores it, so the request is gone even though the condition that blocked it is temporary.

The rule that no emote starts under a loading screen is sensible and I want to keep it. What is missing is a choice about what happens to the request. Some handlers probably sit in places where a late emote would look odd, so I make this a serialized bool, _playAfterLoadingScreen, which defaults to false. Objects that already exist get false and still go straight to the return.

For the wait itself I use a coroutine on this component that checks the flag each frame. An event raised when the screen closes would be neater, but all this code reads is the IsShowingLoadingScreen property, and I would have to check whether any such event exists. Polling one bool per frame, only while an emote is waiting, is cheap enough that I don't need to go looking.

The class already has a PreviewCoroutine property, and it is tempting to store the wait there. I avoid that. The main menu party display tests PreviewCoroutine for null before playing and loops while it is not null, so a wait parked there would look like an emote in progress and could hold up its own requests. The wait gets a private field of its own, _heldPreviewCoroutine, with no meaning outside this class.

Take emote A previewed while the screen is up, with the screen closing two seconds later. Today IsShowingLoadingScreen is true, OnPreview returns, and nothing plays at any point. With the setting on, HoldPreview starts the coroutine, which yields every frame until the flag reads false, then clears the field and calls OnPreview with A again. This time the flag is false, so PlayEmoteAnimation receives A. With the setting off, the result is the same as today.

Now take A and then B, both previewed under the same screen. Today both are lost. With the setting on, the second call to HoldPreview drops the wait for A before starting one for B, so only B plays. If a cancel arrives after B, CancelPreviewingEmote drops the wait and nothing plays when the screen closes. Putting the drop in CancelPreviewingEmote covers direct playback too, because PlayEmoteAnimation begins by calling it. An emote played by other code therefore also replaces a waiting one, and is not overridden a moment later by an old request.

That same call creates a trap. When the wait ends, the coroutine leads into PlayEmoteAnimation, which cancels, which would try to stop the very coroutine that is running. Clearing _heldPreviewCoroutine before calling OnPreview avoids this, since the drop then finds null. For the same reason the loop yields once before its first check: StartCoroutine runs the body up to its first yield before returning, so yielding first guarantees that the field is assigned before the body can clear it.

Going back through OnPreview, rather than straight to PlayEmoteAnimation, repeats the _targetAnimator check. A loading screen often goes with objects being swapped, so an animator that was there at the start may not be there at the end. The activity check matters as well: Unity refuses to start a coroutine on an inactive game object, so HoldPreview only starts one when isActiveAndEnabled is true. An inactive handler simply doesn't hold the emote. If the game object is deactivated during the wait, Unity ends the coroutine and the request is lost. I accept that, because the emote belonged to a view that has gone away.

Holding an emote doesn't touch whatever is playing, because HoldPreview never calls CancelPreviewingEmote. The current emote runs on until the held one starts, just as it keeps running today when a preview is refused. Loading listeners hear nothing extra during the wait either, since no clip is being loaded yet and a spinner would be misleading. Two comments need to follow the behaviour: the one above the loading screen check, and the one in PlayEmoteAnimation about passing null, which now also discards a held preview.

A play mode test should pin down five cases: with the setting off, a preview under the screen never plays; with it on, the emote plays after the screen closes and not before; of two previews only the later plays; a cancel during the wait leaves nothing to play; and a direct PlayEmoteAnimation call during the wait is not replaced when the screen goes. The test needs a way to switch IsShowingLoadingScreen, which still has to be checked.

@@ -3,8 +3,10 @@
  * calls on this object. PlayEmoteAnimation stops any current emote, remembers the requested one
  * and loads its clip asynchronously. The load callback plays the clip only if that emote is still
  * the latest request and the component is active. Listeners receive started and stopped loading
- * callbacks around each load.
+ * callbacks around each load. A preview that arrives during a loading screen is dropped, or held
+ * until the screen closes when the component is set up that way.
  */
+using System.Collections;
 using FG.Common;
 using UnityEngine;
 
@@ -14,11 +16,20 @@
     {
         [SerializeField] private Animator _targetAnimator;
 
+        [Tooltip("Hold an emote previewed during a loading screen and play it once the screen closes.")]
+        [SerializeField] private bool _playAfterLoadingScreen = false;
+
         /// <summary>
         /// The latest requested emote. The load callback compares against it to drop results from
         /// requests that were superseded.
         /// </summary>
         EmotesOption _previewingEmote = null;
+
+        /// <summary>
+        /// Waits for the loading screen to close before playing a held preview. Kept apart from
+        /// PreviewCoroutine, which other code reads to tell whether an emote is in progress.
+        /// </summary>
+        Coroutine _heldPreviewCoroutine = null;
 
         public Animator Animator => _targetAnimator;
 
@@ -53,13 +64,58 @@
                 return;
             }
 
-            // No emote starts while a loading screen is showing.
+            // No emote starts while a loading screen is showing. The preview is either held until
+            // the screen closes or dropped.
             if (GlobalGameStateClient.Instance.IsShowingLoadingScreen)
             {
+                if (_playAfterLoadingScreen)
+                {
+                    HoldPreview(emote);
+                }
                 return;
             }
 
             PlayEmoteAnimation(emote);
+        }
+
+        /// <summary>
+        /// Holds one emote until the loading screen closes. A newer preview replaces an older one,
+        /// and an emote that is already playing is left alone in the meantime.
+        /// </summary>
+        private void HoldPreview(EmotesOption emote)
+        {
+            DropHeldPreview();
+
+            // Coroutines cannot start on an inactive object.
+            if (isActiveAndEnabled)
+            {
+                _heldPreviewCoroutine = StartCoroutine(PlayWhenLoadingScreenCloses(emote));
+            }
+        }
+
+        private IEnumerator PlayWhenLoadingScreenCloses(EmotesOption emote)
+        {
+            // Yields before the first check so that _heldPreviewCoroutine is assigned by the time
+            // it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (GlobalGameStateClient.Instance.IsShowingLoadingScreen);
+
+            // Cleared first, because playing an emote drops the held preview and would otherwise
+            // stop this coroutine.
+            _heldPreviewCoroutine = null;
+            OnPreview(emote);
+        }
+
+        private void DropHeldPreview()
+        {
+            if (_heldPreviewCoroutine != null)
+            {
+                StopCoroutine(_heldPreviewCoroutine);
+                _heldPreviewCoroutine = null;
+            }
         }
 
         protected override void OnCancelPreviewItemInternal(CancelPreviewItemEvent evt)
@@ -69,6 +125,8 @@
 
         public void CancelPreviewingEmote()
         {
+            DropHeldPreview();
+
             // Fires on every cancel, including when nothing was loading, so listeners must
             // tolerate extra calls.
             stoppedLoadingEvent?.Invoke();
@@ -78,7 +136,8 @@
 
         public void PlayEmoteAnimation(EmotesOption emotesOption, bool? isLoopingOverride = null)
         {
-            // Because of this call, passing null simply stops the current emote.
+            // Because of this call, passing null simply stops the current emote and drops any held
+            // preview.
             CancelPreviewingEmote();
 
             if (emotesOption != null)
